When the poison dice buff is switched off, it takes its owner off only the dice it finds on orbs currently held by the orb manager. An orb that has left that array since the buff was switched on keeps the owner as a target, so a finished buff can leave its mark on a dice that may come back into play. Disabling the buff while the stage still exists should take the owner off every surviving dice the buff registered it on, wherever the orb is now, and leave alone dice it never registered on. Disabling after the stage is gone must stay safe.

The buff has two halves that should mirror each other. On enable it asks the orb manager to add a PoisonDiceAttack to the orbs, keeps the returned list in _dices, and calls AddTarget with the owner on each entry. On disable it ignores _dices and walks m_OrbAry afresh, calling RemoveTarget on whatever component it finds there. Registration therefore works from one set of dice and removal from another, and nothing in these lines guarantees that the two sets agree.

They agree only while the array holds the same orbs at both moments. If an orb is swapped out in between, its dice is no longer reachable through m_OrbAry and RemoveTarget is never called on it. The removal also uses GetComponent on the orb's own game object, so a dice sitting on a child object would be missed too. Whether AddComponentToOrbs ever places one there still has to be checked, but removal should not depend on the answer.

Take an array of orbs A, B and C when the buff comes on. All three dice get the owner as a target. Suppose B is then replaced by D, which carries no dice, and B survives off the board. Under the present lines, disabling removes the owner from A and C, hits the continue on D, and leaves B still targeting the owner. With removal driven by the remembered dice, the owner comes off A, B and C, and D is never looked at.

The leftover matters because orbs are probably reused during a battle. If B returns to the board, its dice still lists a player whose buff is over, and a later enable would call AddTarget for the same owner on top of the stale entry. PlayerCharacter asks its buff manager to remove SkillID.PoisonDice, so ending this buff early is a normal path through the game, and it probably arrives at this same disable code.

The class already has the field it needs, so I make _dices mean something precise: the dice this buff has registered its owner on and not yet let go of. I fill it one entry at a time, straight after each AddTarget call, instead of assigning the manager's returned list. That matters because I also want to empty the list on disable. Clearing a list that the manager handed out could empty something the manager still uses, whereas a list this buff owns can be cleared freely.

I considered keeping the walk over m_OrbAry and adding a second pass over the remembered dice. That would call RemoveTarget twice on dice that are in both sets unless I filtered them, and I do not want to assume a second call is harmless. Widening the component search to children would cure only the child case and still miss B. The cost of using the remembered dice alone is that a dice on the board which this buff never registered on no longer gets a RemoveTarget call. That is the correct pairing, though it is worth checking that nothing else registers the owner and relies on this buff to clean up.

Remembering dice brings one new case: an entry may have been destroyed along with its orb by the time the buff ends. Unity's overloaded comparison reports such a component as null, so I skip it. In the same example, if B is destroyed instead of merely removed, A and C are released and the dead entry is passed over without an exception.

The check on BattleStage.Instance and its OrbManager stays around the removal. The remembered dice could be reached without it, but RemoveTarget probably belongs to live battle state, and calling it during teardown would be a new behaviour nobody needs. The list is cleared outside that check, so a buff disabled after the stage has gone does not carry old dice into a later enable. On the enabling side, each dice still gets the owner, the mark prefab and its enabled flag in the same order as before.

A test should enable the buff on three orbs, replace one in the array, disable the buff, and assert that none of the original dice still targets the owner. A second should put another player on the same dice and confirm that only the owner is taken off. I would add one with a destroyed dice and one with the stage gone, both expecting a quiet disable, and finally an enable, disable, enable cycle that ends with the owner registered once per dice.

@@ -1,9 +1,10 @@
 /*
  * A buff that adds a PoisonDiceAttack component to each orb while enabled, registering its owner
- * as a target and passing a mark prefab, and removes the owner again when disabled. When the
- * owner's own action reports orbs, each orb carrying the component is triggered with the owner's
- * adjusted damage. A SkillDamage check is then raised on the active player. If any orb fired, a
- * message tagged PoisonDice is shown on the opposing side.
+ * as a target and passing a mark prefab. The buff remembers each dice it registered the owner on
+ * and, when disabled, removes the owner from exactly those, even if an orb has since left the orb
+ * manager's array. When the owner's own action reports orbs, each orb carrying the component is
+ * triggered with the owner's adjusted damage. A SkillDamage check is then raised on the active
+ * player. If any orb fired, a message tagged PoisonDice is shown on the opposing side.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 using UnityEngine;
 
 public class PoisonDice : BuffBase {
+	// The dice this buff has registered its owner on and not yet let go of. The list belongs to
+	// the buff alone, so it can be cleared without touching anything the orb manager holds.
 	private List<PoisonDiceAttack> _dices = new List<PoisonDiceAttack>();
 	private void OnEnable() {
 		base.OnEnable();
@@ -20,25 +23,16 @@
 		if (_setting != null && _setting.effects.Count > 1 && _setting.effects[1] != null) {
 			markPrefab = _setting.effects[1];
 		}
-		_dices = BattleStage.Instance.OrbManager.AddComponentToOrbs<PoisonDiceAttack>();
-		foreach (var dice in _dices) {
-			dice.AddTarget(_owner);
-			dice.effectMarkPrefab = markPrefab;
-            dice.enabled = true;
-		}
+		RegisterOwner(BattleStage.Instance.OrbManager.AddComponentToOrbs<PoisonDiceAttack>(), markPrefab);
 	}
 	private void OnDisable() {
 		base.OnDisable();
 		// These checks let the buff be disabled after the stage or its orb manager is gone.
 		if (BattleStage.Instance != null && BattleStage.Instance.OrbManager != null) {
-			foreach (var orb in BattleStage.Instance.OrbManager.m_OrbAry) {
-				var diceAtk = orb.gameObject.GetComponent<PoisonDiceAttack>();
-				if (diceAtk == null) {
-					continue;
-				}
-				diceAtk.RemoveTarget(_owner);
-			}
+			WithdrawOwner();
 		}
+		// Forgotten even when the stage is gone, so that a later enable starts from an empty list.
+		_dices.Clear();
 	}
 	protected override void ExecOnce(SkillBase.CheckSkillData data) {
 		if (_setting == null || data.activePlayer == null || data.activePlayer != _owner) {
@@ -75,4 +69,26 @@
 			MonoSingleton<StageManager>.Instance.m_StageData.GetEnemy() : MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer();
 		MonoSingleton<StageManager>.Instance.m_EffectProcess.PlayItemMsgWithTag("PoisonDice", player);
 	}
+
+	// Makes the owner a target of each dice and remembers the dice for WithdrawOwner.
+	private void RegisterOwner(List<PoisonDiceAttack> dices, GameObject markPrefab) {
+		foreach (var dice in dices) {
+			dice.AddTarget(_owner);
+			_dices.Add(dice);
+			dice.effectMarkPrefab = markPrefab;
+			dice.enabled = true;
+		}
+	}
+
+	// Takes the owner off the remembered dice. The orb manager's array is not consulted, because
+	// an orb may have left it since the owner was registered.
+	private void WithdrawOwner() {
+		foreach (var dice in _dices) {
+			// A dice destroyed together with its orb compares equal to null.
+			if (dice == null) {
+				continue;
+			}
+			dice.RemoveTarget(_owner);
+		}
+	}
 }
